The communication history window queries its data only once, when it opens. Communications recorded while the window is open stay invisible until the user closes and reopens it. Pressing F5 in the configurations grid should load the history of the same balança again and show both grids as on opening, with no leftover options if the history is empty. Other keys should behave as they do today.

The constructor creates a ConfiguracaoComunicacaoNegocio, calls ObtemHistoricoDaComunicacao with codigoDaBalanca, and keeps the result in the local variable retorno. That variable is gone once the constructor ends, so the window shows a snapshot. The only reaction to the keyboard here is grConfiguracaoComunicacao_KeyUp, which calls AtualizaGridOpcoesCarga whatever the key is. As the comment there says, a key that does not move the selection just rebuilds the same options. F5, which users commonly press to refresh, therefore does nothing useful today.

The KeyUp handler is the natural place for the shortcut, because it already receives every key released in the configurations grid. It also fires once per press, so holding F5 down does not start a series of queries, as a KeyDown handler could. A refresh button would need a caption and a translation tag, which is more than this needs. I move the query into ObtemHistorico so that the constructor and the reload share it, and it still disposes its business object before any grid is touched. The method reads CodigoDaBalanca instead of the constructor argument, which is equivalent on opening because the property is already assigned by then.

The order inside RecarregaHistorico matters. The query runs first, so if it throws, both grids keep what they were showing. The exception then propagates from the event handler, just as it propagates from the constructor today. Next, MontaGridOpcoes(null) clears the lower grid, and only then does MontaGridConfiguracaoComunicacao receive the new list. Without the clearing step, an empty result would probably leave the options of a configuration that is no longer listed. The cost of reusing the grid-building methods is that the selection returns to the first row, and column widths the user has changed are probably reset. I accept that, because the result then matches a freshly opened window.

Suppose the window opens with three configurations, a fourth is recorded, and the user releases F5. Under the present lines, AtualizaGridOpcoesCarga runs and the upper grid still holds three rows. Under the new lines, e.KeyData equals Keys.F5, the query runs again and the upper grid receives all four. If the user releases Keys.Down instead, the comparison is false and AtualizaGridOpcoesCarga runs exactly as before. I compare KeyData rather than KeyCode because KeyData includes the modifiers, so Ctrl+F5 also keeps its present behaviour.

A test should pin down four cases: F5 shows a newly recorded configuration, F5 on a history that has become empty leaves both grids without rows, an arrow key causes no new query, and a failing query leaves the grids untouched. It still has to be checked that the base form does not already use F5 for something else. The shortcut works only while the focus is in the configurations grid, since that is the grid whose KeyUp event is handled.

@@ -157,13 +157,8 @@
             var traducao = Utils.TraducaoAlnolor.ObtemInstancia();
             traducao.RealizaTraducao(this);
 
-            IEnumerable<ConfiguracaoComunicacaoTO> retorno;
-            // The history query runs inside the using block, so its business object is disposed
-            // before either grid is built.
-            using (var ConfiguracaoComunicacaoNegocio = new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt))
-            {
-                retorno = ConfiguracaoComunicacaoNegocio.ObtemHistoricoDaComunicacao(codigoDaBalanca);
-            }
+            // Reads CodigoDaBalanca, which was assigned at the top of the constructor.
+            IEnumerable<ConfiguracaoComunicacaoTO> retorno = this.ObtemHistorico();
             
             // gridView1 is the MainView of grConfiguracaoComunicacao. Together with the KeyUp
             // handler wired in InitializeComponent, this lets both mouse and keyboard refresh the
@@ -426,9 +421,40 @@
         /// <param name="e">Parâmetros de Envento do grid.</param>
         private void grConfiguracaoComunicacao_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key release, so arrow-key navigation refreshes the lower grid. Keys
-            // that do not move the selection just rebuild the same options.
+            // KeyData includes the modifiers, so only a plain F5 reloads the history.
+            if (e.KeyData == Keys.F5)
+            {
+                this.RecarregaHistorico();
+                return;
+            }
+
+            // Runs on every other key release, so arrow-key navigation refreshes the lower grid.
+            // Keys that do not move the selection just rebuild the same options.
             this.AtualizaGridOpcoesCarga();
+        }
+
+        /// <summary>
+        /// Consulta o histórico de comunicação da balança.
+        /// </summary>
+        private IEnumerable<ConfiguracaoComunicacaoTO> ObtemHistorico()
+        {
+            // The business object is disposed before the caller touches either grid.
+            using (var negocio = new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt))
+            {
+                return negocio.ObtemHistoricoDaComunicacao(this.CodigoDaBalanca);
+            }
+        }
+
+        /// <summary>
+        /// Consulta novamente o histórico e remonta os dois grids.
+        /// </summary>
+        private void RecarregaHistorico()
+        {
+            // The query comes first, so a failure leaves both grids as they were.
+            var historico = this.ObtemHistorico();
+            // Clears the old options, which would otherwise remain if the new history is empty.
+            this.MontaGridOpcoes(null);
+            this.MontaGridConfiguracaoComunicacao(historico);
         }
         #endregion
 
